A flick note currently accepts any release movement, however small. If the finger drifts a pixel or two in the note's direction, the press result counts in full, so a plain tap can pass for a flick.

Setting up a flick note should optionally accept a minimum flick distance, in the same units as the input position. A release whose larger axis movement falls short of it should be judged like a flick in the wrong direction, while a movement of exactly that distance counts. Setups that give no minimum must judge exactly as they do today.

On release, the code takes the movement between press and release on each axis, l_Ba for x and l_Se for y, and lets the axis with the larger absolute value decide the direction. If that direction agrees with the note's m_FlickVec, the result stored at press time is used. The only thing asked of the movement is that one axis beats the other. Nothing asks whether the finger travelled any real distance, and that is the gap.

The existing comment gives a clear case: press at (100,100), release at (110,160), an x diff of -10 and a y diff of -60, so a note with m_FlickVec 0 scores. Now take a release at (101,103). The diffs are -1 and -3, y still dominates and is still negative, and the same note scores just as fully. Three units of drift is what a tap can easily produce on a touch screen, so the note can be cleared without a flick ever being made.

What I want is a threshold that the code setting up the note can choose. I don't want to hard-code one. The right distance depends on the units of the input position and on the screen, and probably on how strict the game wants to be, and none of that is settled here. A fixed number would also change the outcome of releases that score now, which nobody has asked for. So the minimum becomes a last, optional argument of SetupFlickNote with a default of 0.0f, kept in a private field until release.

That default matters for the existing caller. CMusicMain calls SetupFlickNote with a priority and a note data entry, and that two-argument call still compiles and leaves the minimum at zero. The absolute value of a movement is never below zero, so every ordinary movement passes the check and goes on to the same axis comparison as before. A negative minimum behaves the same way, so I see no need to clamp the argument or reject it.

I considered a public field to be filled in on the prefab. It would work, but the other per-note choices, the icon index and the note data, already arrive through SetupFlickNote, and a value from the same call can differ by song or difficulty without touching assets. Putting it on the note data is another route, but that type belongs to another file and may be tied to how songs are loaded, so I leave it alone.

Next is what to measure. The straight-line distance is the obvious candidate, but I prefer the larger of the two axis movements, because that is the axis the direction test relies on. With a minimum of 20, diffs of -15 and -16 have a straight-line length of about 21.9 and would pass, although neither axis reaches 20 and the direction is close to a toss-up. Measured on the larger axis, 16 is below 20 and the release is refused. The rule is also easy to state: the flick has to travel at least this far in the direction it is judged by.

With a minimum of 20, the drift example changes as intended. The release at (101,103) has a larger axis of 3, so l_Frame is 0, the value a wrong or tied direction already leaves. The release at (110,160) has a larger axis of 60, passes, and scores for m_FlickVec 0 as it does now. A release at (100,120) moves exactly 20 and passes too, because the comparison is inclusive. A tied movement such as (130,130) is long enough but still ends at 0, since neither axis wins.

I put the length test at the head of the existing if chain, with the axis comparison following as an else branch. A short movement therefore never reaches the direction tests, and whatever follows the chain still runs for it. That is deliberate: a short release is a finished, failed attempt, not a cancelled press. Letting the player try again would mean undoing what the press has set in motion, which is a larger question about game rules. The measurement sits in a small private method beside the release handler, so the handler reads as a question followed by the direction logic.

Two comments would otherwise become untrue. The description at the top says 0 is handed over for a wrong or tied direction, and it now has to mention short movements as well. The worked example above the axis comparison says a y diff of -60 scores for m_FlickVec 0, which holds only while the minimum is no more than 60, so it needs that condition.

A test should pin down three things: with no minimum given, a three-unit movement in the right direction still yields the stored press result; with a minimum of 20, movements of 19 and 20 on the deciding axis fall on opposite sides; and a long movement in the wrong direction still gives 0. It is worth running these for both axes and both signs, because the check works on absolute values and should treat all four directions alike. What distance feels right in play still has to be found by trying it on a device.

@@ -3,8 +3,9 @@
  * by the flick direction, and hooks the child UIEventTrigger's press and release to OnFlickPress
  * and OnFlickRelease, passing this button as the argument. Press stores a judge result and the
  * touch position in the note data. Release compares the movement with m_FlickVec and hands m_Judge
- * the stored result, or 0 for a wrong or tied direction. m_bOnPress links both handlers and
- * OnUpdate, which calls a miss once the press lasts 0.3 seconds.
+ * the stored result, or 0 for a wrong or tied direction or for a movement shorter than the
+ * minimum distance given to SetupFlickNote. m_bOnPress links both handlers and OnUpdate, which
+ * calls a miss once the press lasts 0.3 seconds.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 {
 	private bool m_bOnPress;
 	private float m_fPressTime;
+	// Shortest movement that counts as a flick, in the units of GetInputPosition. At 0 any
+	// movement counts.
+	private float m_fMinFlickDistance = 0.0f;
 
 	public CFlickNote() { }
 
-	public void SetupFlickNote(int a_texIndex, CNoteData a_data)
+	// a_fMinFlickDistance is the distance the finger has to travel between press and release, in
+	// the units of GetInputPosition. A shorter movement is judged like a wrong direction. Leave it
+	// out, or pass 0, to accept a movement of any length.
+	public void SetupFlickNote(int a_texIndex, CNoteData a_data, float a_fMinFlickDistance = 0.0f)
 	{
 		UISprite l_BackIcon = transform.gameObject.FindDeep("BackIcon").GetComponent<UISprite>();
 		l_BackIcon.spriteName = l_BackIcon.atlas.spriteList[a_texIndex].name;
@@ -51,6 +58,8 @@
 		l_Button.m_NoteData = a_data;
 
 		m_MarkerIndex = a_texIndex;
+
+		m_fMinFlickDistance = a_fMinFlickDistance;
 
 		m_NoteTypeIndex = CMonoSingleton<CTableManager>.Instance.m_MstInputKind.GetKindData("フリック").id;
 	}
@@ -109,8 +118,14 @@
 		int l_Vec = a_Object.m_NoteData.m_FlickVec;
 		// The axis with the larger movement decides the direction. Press (100,100) and release
 		// (110,160) give an x diff of -10 and a y diff of -60. The y axis dominates and is
-		// negative, so only m_FlickVec 0 scores. Equal axes leave l_Frame at 0.
-		if (System.Math.Abs(l_Se) > System.Math.Abs(l_Ba))
+		// negative, so only m_FlickVec 0 scores, provided the minimum distance is 60 or less.
+		// Equal axes leave l_Frame at 0.
+		if (!IsFlickLongEnough(l_Ba, l_Se))
+		{
+			// Too short to be a flick, so it gets the same result as a wrong direction.
+			l_Frame = 0;
+		}
+		else if (System.Math.Abs(l_Se) > System.Math.Abs(l_Ba))
 		{
 			if (l_Se < 0.0f)
 			{
@@ -157,6 +172,19 @@
 
 		// Disabling the collider stops further input on a note that has been judged.
 		m_Collider.enabled = false;
+	}
+
+	// Tells whether the movement between press and release reaches the minimum flick distance.
+	// With a minimum of 20, diffs of (-1,-3) are too short, while (0,-20) is just long enough.
+	private bool IsFlickLongEnough(float a_fDiffX, float a_fDiffY)
+	{
+		float l_AbsX = System.Math.Abs(a_fDiffX);
+		float l_AbsY = System.Math.Abs(a_fDiffY);
+
+		// The larger axis is measured, because it is the one that decides the direction.
+		float l_Distance = System.Math.Max(l_AbsX, l_AbsY);
+
+		return l_Distance >= m_fMinFlickDistance;
 	}
 
 	//アップデート
